The register tests stop short of several payment paths the sale code has to handle. Nothing checks that cash above the amount due finishes a sale. No test pays a sale partly by meal card and partly in cash, or checks that a refused payment leaves the sale open for a fitting one. No test shows that an invoice sale with a bad tax number is refused, or which acquirer is listed after a mixed cash and card sale. The amount conversion and tax-number checks each cover only a single case or a few inline calls. These paths should be pinned down so that regressions in them are caught.

Almost every sale in these tests is paid in one way only. The two-item sale of 195.00 is settled by exact cash, by exact bank card, or fully by Multinet. The one split payment is cash followed by bank card. The behaviour that distinguishes a real checkout from these cases is untested: overpaying in cash, mixing a meal card with cash, and what happens to an open sale after the register refuses a payment. The comment in APaymentTheRegisterRefusesIsReported states the rule, that only cash may exceed what is due, yet only the bank-card side of that rule is checked. Only the invoice sale shows that cash above the due amount is accepted.

I want tests that pin down those paths. I also want to use only facts the file already establishes about the register and its answers, so that each new check follows from something an existing test relies on. The answers have a fixed shape. A payment that leaves money due starts with ODEMEOK, and one that finishes the sale starts with SATISOK. Both are followed by the item count, total and VAT, which for SellTwoItems are always <KALEM>2<KALEM><TOPLAM>19500<TOPLAM><KDV>3136<KDV>. Cash goes into <NAKIT> in hundredths, so 100.00 shows as 10000. Meal card payments show as YEMEKCOUNT, YEMEKTOPLAM and a YEMEK0 block with the issuer number 10002 and the amount.

Several new assertions repeat that item, total and VAT prefix. I will put it in one constant next to SellTwoItems, with a comment tying it to that helper. If the two items ever change, the expectation then changes in one place. I leave the existing tests' literal strings alone, because rewriting them would not add coverage. In a comment I describe the constant only as following the SATISOK or ODEMEOK prefix. The refusal text "Hata: Ödeme alınamadı. " is only ever shown followed by <KALEM>2<KALEM>, and I will not claim more than that.

The first new case pays 200.00 cash against 195.00. The invoice test already says 200.00 covers 195.00 with 5.00 change, and the refusal comment says cash may exceed the due amount. So I expect SATISOK plus the totals and the start of <NAKIT>. I do not assert the NAKIT figure. It is not clear whether the register records the 20000 tendered or the 19500 applied, and the file's only sale with change, the invoice sale, does not assert its NAKIT figure, so I stop the expectation at the tag. After the sale finishes, Yazarkadurumu should report SaleProcessed with number 3. RegisterAndSaleStatusFollowTheSale already expects exactly that prefix when no sale is open, and a finished sale leaves none open.

The second case splits the sale: 95.00 by Multinet, then 100.00 cash. After the first payment 100.00 is still due. By analogy with the cash-first test, the answer starts with ODEMEOK and the totals, and it should carry <YEMEKCOUNT>1<YEMEKCOUNT><YEMEKTOPLAM>9500<YEMEKTOPLAM>, the same layout as the full meal card payment but with 9500. The cash payment then finishes the sale. The SATISOK answer should show <NAKIT>10000<NAKIT> right after the totals, as in the cash-then-card test. It should also still list the meal card part as <YEMEK0><NO>10002<NO><TUTAR>9500<TUTAR><YEMEK0>. With the present lines nothing exercises this order of payments at all. With the new test, a change that dropped earlier meal card payments from the final answer would be caught.

The refusal test gets two more checks. A meal card of 500.00 against 195.00 is refused with the same "Hata: Ödeme alınamadı. <KALEM>2<KALEM>" prefix, because the stated rule excludes every payment type except cash. After two refusals the sale must still be open with nothing paid. So 195.00 cash should finish it with SATISOK, the totals and <NAKIT>19500<NAKIT>. This pins down that a refusal does not silently close or void the sale, which the current single assertion leaves open.

I considered turning that test into a theory over payment type and issuer. The payment type argument to OdemeEkle is always passed as a literal, and I do not want to guess its parameter type for an InlineData parameter. A literal 3 converts to whatever integral type it is, and an int parameter might not. So the extra calls stay inline in the existing fact.

For invoices, InvoiceSaleEndsWithTheInvoiceData sets a tax number with the comment that it passes VergiKontrol. That implies FaturaliSatisBaslat checks the number. TaxNumberCheckDigit already establishes that "1234567891" fails the check digit. A new fact sets that number with a fresh invoice number and asserts that FaturaliSatisBaslat does not answer "ok". I use NotEqual rather than a specific message, because the refusal text appears nowhere in the file. I then check that the register still reports SaleProcessed, so a refused invoice start does not leave a half-open sale behind.

BankAcquirersOfTheLastSale covers a card-only sale and a cash-only sale, but not a mix. I extend it at the end. A third sale paid 100.00 cash and 95.00 by card should list only the card's acquirer, <BANKA0>62<BANKA0>, since the comment there says bank card payments go to Garanti with id 62. This shows the cash part neither adds an entry nor shifts the index, and that the "Hata:-" from the previous cash-only sale does not stick.

The two pure helpers are checked with one or a few inline values, and a failure there reports only the first broken case. AmountsGoOutInHundredths becomes a theory. It keeps 3.75 to "375" and adds the amounts the sale tests depend on, each taken from a comment in the file: 7.5 to "750", 240.0 to "24000", 195.0 to "19500", and 2000.0 to "200000". I write the whole numbers as 240.0 and so on, so the InlineData values are already doubles and no argument conversion is involved. TaxNumberCheckDigit becomes a theory over the same four inputs with their expected results: two valid numbers, a wrong last digit, and nine digits. Every existing check survives, and each case now reports on its own. I add no new tax numbers, because the file gives no basis for how other shapes, such as eleven digits or letters, should be judged.

Shared state matters, as the file header warns. Every new sale test starts from Connected(), which cancels any open sale. Each one either finishes its sale or, in the invoice case, never starts one, so none leaves a sale open for the next test. None of them runs a Z report, so the Z period is untouched. ReceiptInfoReadsAFinishedReceipt and ReportsAreRefusedWhileASaleIsOpen see the same conditions as before. The log-reading test is unaffected apart from more lines in the log, and it uses Contains.

Two edge cases are worth stating. If the register one day answered ODEMEOK after an overpayment, the change test would fail, and that is the intended signal. The split test asserts the YEMEK pieces with Contains rather than by position after NAKIT. The file shows the cash-then-card ordering but not how meal card and bank blocks are ordered relative to each other, so position would be a guess.

Nothing outside this test class changes. The new tests use only calls the file already makes in the same way: OdemeEkle, Yazarkadurumu, FaturaliSatisBaslat, the two invoice fields, BankaBilgileriSonSatis, TutarDoubletoUint64Tostring and VergiKontrol. The only new xUnit attributes are Theory and InlineData from the Xunit namespace already imported.

@@ -46,6 +46,12 @@
             Assert.Equal("<ITEMOK><TOPLAM>19500<TOPLAM><KDV>3136<KDV><TAHSILAT>19500<TAHSILAT><KALEM>2<KALEM>", inpos.AddSaleItem("Peynir", "1", 0.75, 240, "kilogram"));
         }
 
+        /// <summary>
+        /// The item count, total and VAT of the two items of SellTwoItems, as they follow the
+        /// SATISOK or ODEMEOK prefix of a payment answer.
+        /// </summary>
+        const string TwoItemsTotals = "<KALEM>2<KALEM><TOPLAM>19500<TOPLAM><KDV>3136<KDV>";
+
         [Fact]
         public void ConnectChecksTheSerialNumberAndReportsTheRegister()
         {
@@ -161,12 +167,44 @@
         }
 
         [Fact]
+        public void CashAboveWhatIsDueEndsTheSale()
+        {
+            inposClass inpos = Connected();
+            SellTwoItems(inpos);
+            // Cash is the one payment that may exceed what is due: 200.00 against 195.00 leaves
+            // 5.00 change and finishes the sale at once.
+            Assert.StartsWith("SATISOK" + TwoItemsTotals + "<NAKIT>", inpos.OdemeEkle(1, 200, ""));
+            // With the sale finished, the register is back to SaleProcessed, number 3.
+            Assert.StartsWith("ok:-3-SaleProcessed-", inpos.Yazarkadurumu());
+        }
+
+        [Fact]
+        public void MealCardThenCashSplitsTheSale()
+        {
+            inposClass inpos = Connected();
+            SellTwoItems(inpos);
+            // 95.00 by Multinet leaves 100.00 due, so the sale stays open.
+            string first = inpos.OdemeEkle(3, 95, "Multinet");
+            Assert.StartsWith("ODEMEOK" + TwoItemsTotals, first);
+            Assert.Contains("<YEMEKCOUNT>1<YEMEKCOUNT><YEMEKTOPLAM>9500<YEMEKTOPLAM>", first);
+            // 100.00 cash is exactly what is left, which finishes the sale; the answer still
+            // carries the meal card part paid before it.
+            string result = inpos.OdemeEkle(1, 100, "");
+            Assert.StartsWith("SATISOK" + TwoItemsTotals + "<NAKIT>10000<NAKIT>", result);
+            Assert.Contains("<YEMEK0><NO>10002<NO><TUTAR>9500<TUTAR><YEMEK0>", result);
+        }
+
+        [Fact]
         public void APaymentTheRegisterRefusesIsReported()
         {
             inposClass inpos = Connected();
             SellTwoItems(inpos);
             // 500.00 by card is above the 195.00 due, and only cash may exceed what is due.
             Assert.StartsWith("Hata: Ödeme alınamadı. <KALEM>2<KALEM>", inpos.OdemeEkle(2, 500, ""));
+            // The same holds for a meal card. A refused payment leaves the sale open with nothing
+            // paid, so cash for exactly what is due still finishes it.
+            Assert.StartsWith("Hata: Ödeme alınamadı. <KALEM>2<KALEM>", inpos.OdemeEkle(3, 500, "Multinet"));
+            Assert.StartsWith("SATISOK" + TwoItemsTotals + "<NAKIT>19500<NAKIT>", inpos.OdemeEkle(1, 195, ""));
         }
 
         [Fact]
@@ -195,6 +233,18 @@
             // 200.00 cash covers 195.00 with 5.00 change; an invoice sale is not printed as a
             // receipt at that point but waits in InvoiceRecord for the invoice data.
             Assert.StartsWith("FATSATISOK<KALEM>2<KALEM><TOPLAM>19500<TOPLAM>", inpos.OdemeEkle(1, 200, ""));
+        }
+
+        [Fact]
+        public void InvoiceSaleIsRefusedForABadTaxNumber()
+        {
+            inposClass inpos = Connected();
+            inpos.okcfaturafatuurano = "A000002";
+            // The last digit breaks the check digit (see TaxNumberCheckDigit), so no invoice sale
+            // is started and the register stays at SaleProcessed.
+            inpos.okcfaturacarivergino = "1234567891";
+            Assert.NotEqual("ok", inpos.FaturaliSatisBaslat());
+            Assert.StartsWith("ok:-3-SaleProcessed-", inpos.Yazarkadurumu());
         }
 
         [Fact]
@@ -222,6 +272,11 @@
             // A cash-only last sale has no bank acquirers, and the answer is the bare error
             // prefix.
             Assert.Equal("Hata:-", inpos.BankaBilgileriSonSatis());
+            // After cash and a card in the same sale, only the card's acquirer is listed.
+            SellTwoItems(inpos);
+            inpos.OdemeEkle(1, 100, "");
+            inpos.OdemeEkle(2, 95, "");
+            Assert.Equal("<BANKA0>62<BANKA0>", inpos.BankaBilgileriSonSatis());
         }
 
         [Fact]
@@ -251,23 +306,28 @@
             Assert.Equal(zno + 1, inpos.zno);
         }
 
-        [Fact]
-        public void AmountsGoOutInHundredths()
-        {
-            // 3.75 becomes 375 hundredths.
-            Assert.Equal("375", new inposClass().TutarDoubletoUint64Tostring(3.75));
-        }
-
-        [Fact]
-        public void TaxNumberCheckDigit()
-        {
-            inposClass inpos = new inposClass();
-            Assert.True(inpos.VergiKontrol("1234567890"));
-            Assert.True(inpos.VergiKontrol("0000000001"));
-            // Changing the last digit breaks the check digit, and nine digits are refused
-            // outright.
-            Assert.False(inpos.VergiKontrol("1234567891"));
-            Assert.False(inpos.VergiKontrol("123456789"));
+        [Theory]
+        [InlineData(3.75, "375")]
+        [InlineData(7.5, "750")]
+        [InlineData(240.0, "24000")]
+        [InlineData(195.0, "19500")]
+        [InlineData(2000.0, "200000")]
+        public void AmountsGoOutInHundredths(double amount, string expected)
+        {
+            // 3.75 becomes 375 hundredths; the others are the prices and totals the sale tests
+            // rely on.
+            Assert.Equal(expected, new inposClass().TutarDoubletoUint64Tostring(amount));
+        }
+
+        [Theory]
+        [InlineData("1234567890", true)]
+        [InlineData("0000000001", true)]
+        // Changing the last digit breaks the check digit, and nine digits are refused outright.
+        [InlineData("1234567891", false)]
+        [InlineData("123456789", false)]
+        public void TaxNumberCheckDigit(string taxNumber, bool valid)
+        {
+            Assert.Equal(valid, new inposClass().VergiKontrol(taxNumber));
         }
     }
 }
